A question block can stop working before anyone hits it. The block uses its texture frame both as the picture to show and as the sign that it has been used: Draw keeps animating it only while the frame is not 0. Draw also copies the shared animation value into that same frame. So the first time that value is 0 while the block is drawn, the block freezes on the empty picture and counts as used. Whether a block is used should depend only on the block being hit, never on the animation.

Today a question block is built with TextureFrame set to 1. Each Draw checks whether TextureFrame is not 0, and if so copies Globals.QuestionBlockTextureFrame into it. When a bonus comes out, the program sets the block's TextureFrame to 0, and from then on Draw skips the block and frame 0, the empty picture, stays. One integer holds two different things: which frame to draw and whether the block has been used.

That is where the bug comes from. Draw writes the shared animation value into the same field it then reads as the "still active" flag. If Globals.QuestionBlockTextureFrame is 0 during any Draw, TextureFrame becomes 0 and the next Draw treats the block as used. The block then never animates again and looks used, even though nobody hit it. It probably counts as used for any logic that reads the frame too. The shared value is a static int, so it is probably 0 at least until the animation first moves it, for example on the first frames after a level loads. Nothing in the block guards against that.

An example with the present lines: a fresh block at frame 1 is drawn while the global is 0. Its frame becomes 0. On the next Draw the global is 3, but the test TextureFrame != 0 fails, so the frame stays 0 for good. With the new lines the same block draws frame 1 while the global is 0, then frame 3 on the next Draw, and it stays active. For a block that was really hit, the frame is set to 0 and both versions keep it at 0 whatever the global does.

The fix is to give the used state its own storage. That state should change only when code outside Draw sets the frame, never when Draw animates it. The existing caller marks a block used with BlockSource.TextureFrame = 0, and that line must keep compiling and keep working. So I turn TextureFrame into a property over a private PTextureFrame, the same pattern the file already uses for PBonusGoRight. When the block's Code is QuestionBlock, the setter records in PQuestionBlockSpent whether the value written is 0. Writing 0 marks the block used, as it does now. Writing any other frame makes it active again, which also matches today's behaviour, where a nonzero frame restarted the animation. Draw writes PTextureFrame directly, so animating never touches the flag. A read-only IsQuestionBlockSpent exposes the state to anything that wants to ask about it directly instead of reading a frame number.

I considered a simpler option: leave the field alone and make Draw clamp a 0 from the global to 1. That would stop the animation from killing the block. But Draw would still use the frame as a flag, so any later change to how the frame is set could bring the same bug back. Separate state removes the overlap for good. The other option was to make every caller set a new flag alongside the frame. That would silently break the existing caller, which writes only TextureFrame = 0.

There is one more decision in Draw. An active block must never show frame 0, because frame 0 is the used picture. When the global is 0, an active block shows frame 1, the frame it starts on, and it follows the global again on the next nonzero value. A used block keeps PTextureFrame at 0.

Edge cases. In the constructor, Code is assigned before TextureFrame = 1, so the setter sees QuestionBlock and the flag starts false. Every other code leaves the flag false, and the setter ignores it for them, so belts, levers and plain blocks behave as before. Clone uses MemberwiseClone, which copies private fields, so a copy carries both the frame and the used state of its source, just as the single field was copied before. Its comment is worth extending to say so. An object initializer or a plain assignment to TextureFrame still compiles against a property. Only passing the member by ref would break, and that seems unlikely for a frame index. The SourceRectangle line reads the same value through the getter, so drawing needs no further change. The constructor comment, which says Draw keeps animating while the frame is not 0, becomes false and has to be rewritten.

One subtle point is what the getter returns. With the new lines, an active block drawn while the global is 0 reports frame 1, not 0. Code elsewhere that probably uses TextureFrame == 0 to mean the block is used therefore gets the right answer in exactly the case that was wrong. In every other case it gets the same value as before.

A test should build a question block and set Globals.QuestionBlockTextureFrame to 0. After one Draw the block should not be used and its frame should be 1. After setting the global to 2 and drawing again, the frame should be 2. A second test sets TextureFrame to 0 and draws with the global at 2, and expects the frame to stay 0 and IsQuestionBlockSpent to be true. A third checks that Clone of a used block is also used. A fourth checks that setting TextureFrame to 0 on a belt or lever block does not mark anything used.

Nothing else in the class needs to change. The belt, lava and lever cases still write the frame or depth as they did, and the saved level data holds codes rather than frames, so no stored format changes.

@@ -36,7 +36,27 @@
         public object EditorImage;  // save picture loaded by editor here
         public ICloneable EditorHelper;
         public Texture2D Texture2D;
-        public int TextureFrame;
+        private int PTextureFrame;
+        private bool PQuestionBlockSpent;
+        /// <summary>
+        /// Frame of the horizontal texture strip shown by Draw. For a question block, writing 0
+        /// marks it as spent and writing any other frame makes it active again. Draw animates
+        /// through PTextureFrame only, so the animation never changes whether the block is spent.
+        /// </summary>
+        public int TextureFrame
+        {
+            get => PTextureFrame;
+            set
+            {
+                PTextureFrame = value;
+                if (Code == EBlockCode.QuestionBlock)
+                    PQuestionBlockSpent = value == 0;
+            }
+        }
+        /// <summary>
+        /// True once a question block has given its bonus. Always false for other blocks.
+        /// </summary>
+        public bool IsQuestionBlockSpent => PQuestionBlockSpent;
         public int BlockX;
         public int BlockY;
         public Rectangle Rectangle;
@@ -77,8 +97,8 @@
             this.IsMobilePlatformPath = IsMobilePlatformPath;
             this.IsDoor = IsDoor;
             this.BlockLayer = BlockLayer;
-            // A question block starts at frame 1, and Draw keeps animating it only while its frame
-            // is not 0.
+            // A question block starts active at frame 1. Whether it is spent is kept apart from
+            // the frame, so Draw can animate it without the animation ever switching it off.
             if (Code == EBlockCode.LadderLeft || Code == EBlockCode.LadderLeftOnlyTop)
                 IsLadder = ELadder.LadderLeft;
             else if (Code == EBlockCode.LadderRight || Code == EBlockCode.LadderRightOnlyTop)
@@ -108,6 +128,7 @@
         {
             // The texture, editor image and other references stay shared with the original. Only
             // EditorHelper is cloned, so changing it on the copy does not touch the source block.
+            // The frame and the spent state of a question block are copied with the other fields.
             var o = (CGameBlock)MemberwiseClone();
             if (EditorHelper != null) 
                 o.EditorHelper = (ICloneable)EditorHelper.Clone();
@@ -134,8 +155,13 @@
                     break;
 
                 case EBlockCode.QuestionBlock:
-                    if (TextureFrame != 0)
-                        TextureFrame = Globals.QuestionBlockTextureFrame;
+                    // A spent block keeps the empty frame 0. An active block follows the shared
+                    // animation but never shows frame 0, even when that value is 0, because frame 0
+                    // is the spent picture.
+                    if (PQuestionBlockSpent)
+                        PTextureFrame = 0;
+                    else
+                        PTextureFrame = Globals.QuestionBlockTextureFrame != 0 ? Globals.QuestionBlockTextureFrame : 1;
                     break;
 
                 case EBlockCode.Lava:
